The upload button leaves no record of what happens to its shared popup. When it reopens with the wrong chapter, fails to refresh after a display change, or vanishes when the top window changes, nothing tells a maintainer which button acted or why. We want the popup's life to be readable from the standard .NET trace output: built, reopened, hidden and for what reason, display change noticed, closed. Each entry should identify the button and the current popup state. Reopening from a different chapter, or closing during a running upload, should stand out as warnings. What users see must not change.

The popup behind this button is a single shared window, and several controls can act on it. One control may build it, another may reopen it, and a minimize, a top window change or a real close may take it away. None of those steps writes anything at present. When the popup looks wrong, the only evidence is the screen at that moment, and the screen does not say which button did what.

The chapter is the clearest case. InsertBatchResourceView receives ChapterId when a new popup is built, but the branch for an existing popup goes straight to setting the startup location and calling Show, without looking at ChapterId. So a button placed on another chapter silently brings back a view made for the first one. Whether that is intended is a product decision I leave alone, but it should be visible to whoever investigates an upload that landed under an unexpected chapter.

The display change flag is the second case. _isDisplayChanded is an instance field, while the window is reached through a static reference. SystemEvents_DisplaySettingsChanged sets the flag on the control that handles the event, and the reopening branch tests the flag of the control that was clicked. If those are two different controls, the refresh is skipped. I infer that only the control that built the popup is probably subscribed, which makes this quite possible on a page with more than one upload button.

To make either case readable I need two facts that the control does not hold today: an identity for each button and the chapter the current popup was built for. A running number given to each control as it is constructed covers the first. It is easier to follow by eye than a hash code, and it cannot collide within a session as long as controls are created on the UI thread, as WPF requires for one dispatcher. The second is a static string stored next to the window reference, because it describes the shared popup and not the button.

For the output itself I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in the code I am working on calls one, and guessing at its interface would be worse than using the platform facility. Trace reaches an attached debugger by default and can be routed to a file through listeners. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Every entry goes through one private method, TracePopup, which appends the same bracketed state each time: whether a popup exists, its chapter, and the uploading, error and display change flags. I prefer this to separate messages at each event, since a reader comparing two entries wants the same fields in the same order. The method reads only plain fields and never a dependency property, so it stays safe if the display settings event arrives on a thread other than the one that owns the control. The one place that needs ChapterId, the click handler, reads it itself.

Take two buttons, numbered 1 and 2, with chapters "c1" and "c2". Clicking the first with no popup present builds the view for "c1" and records nothing today. With the new lines it writes an information entry beginning "UpLoadResource#1 builds new popup", followed by the size and a state with popup=False and popupChapter='c1'. The popup reads False there because the entry is written just before the window is constructed. I like that order: if construction throws, the attempt is still on record.

If the popup is then minimized and the second button is clicked, the present code shows the "c1" view again without comment. The new lines write a warning from UpLoadResource#2 saying that it reopens a popup built for another chapter, with own chapter='c2' and popupChapter='c1' side by side. Clicking the first button instead gives a plain "reopens popup" entry at information level. The same window is shown in both cases, exactly as before.

Hiding has two causes that look identical to the user. ResourceSceneChange hides a popup when the top window changes, and _insertWin_OnMinimized hides it instead of minimizing. Each now names its reason right after the Hide call. In the first handler the entry comes before listeners are notified, in the second after, because that handler already notifies before it hides. I keep both orders as they are.

Closing is the one event where the uploading flag matters most. If isUpLoadIng is still set when the popup closes, the entry is a warning; otherwise it is informational. I write it after the window reference is cleared but before the stored chapter is, so it reports popup=False and still names the chapter that has just gone away. Resetting the chapter afterwards keeps a stale value from appearing in a later entry.

A few details deserve care. ChapterId could be null through a binding, so both the stored value and the compared one turn null into an empty string; otherwise null and "" would raise a false warning. The view still receives ChapterId untouched. Chapter text containing braces must not break formatting, so it only ever travels as an argument, and the finished message goes to the single-string overloads of TraceInformation and TraceWarning. The personal works view also opens an AiPopWin under the "UpLoadResource" name, so that window name alone does not point to this control; these entries come only from here.

A test would attach a listener to Trace.Listeners and walk two controls through the sequence above. It should pin down that the same-chapter click gives an information entry and the other-chapter click a warning with both chapters, that null against "" gives no warning, and that closing with the uploading flag set gives a warning while closing without it does not. It should also check that a display change handled by control 1 and a click on control 2 show displayChanged=True and displayChanged=False respectively, since that pair is what explains a skipped refresh.

@@ -11,6 +11,7 @@
 using RalmeNix.ResourceCenter.View;
 using AddinService.Message;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,6 +58,18 @@
         /// 显示设置是否发生改变
         /// </summary>
         private bool _isDisplayChanded = false;
+        /// <summary>
+        /// 当前上传窗口创建时使用的章节（仅用于诊断）
+        /// </summary>
+        private static string _insertChapterId;
+        /// <summary>
+        /// 已创建的控件数量（仅用于诊断编号）
+        /// </summary>
+        private static int _instanceCount = 0;
+        /// <summary>
+        /// 当前控件的诊断编号
+        /// </summary>
+        private readonly int _instanceNo = ++_instanceCount;
         #endregion
 
         #region 构造
@@ -134,6 +147,18 @@
             // instead of a second one being created.
             if (_insertWin != null)
             {
+                // The popup keeps the chapter it was built with, so reopening it from a button of
+                // another chapter is traced as a warning.
+                string ownChapterId = ChapterId ?? string.Empty;
+                if (_insertChapterId != ownChapterId)
+                {
+                    TracePopup(string.Format("reopens popup built for another chapter, own chapter='{0}'",
+                        ownChapterId), true);
+                }
+                else
+                {
+                    TracePopup("reopens popup");
+                }
                 _insertWin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 _insertWin.Show();
                 if (_isDisplayChanded) //右下角弹窗或分辨率发生改变后 需要刷新
@@ -166,6 +191,10 @@
             // The batch view's own Width and Height set the popup size.
             var resourceControl = new InsertBatchResourceView(false,ChapterId);
             Size size = new Size(resourceControl.Width, resourceControl.Height);
+            // Traced before the window is constructed, so a failing construction still leaves a
+            // record of the attempt.
+            _insertChapterId = ChapterId ?? string.Empty;
+            TracePopup(string.Format("builds new popup, size={0}x{1}", size.Width, size.Height));
             _insertWin = new AiPopWin(Application.Current.MainWindow, resourceControl, size, thickness,
                 LanguageFactory.LanguageKeys.ResourceCenter_UploadRes, true, false, false, false, true, true, "UpLoadResource");
             _insertWin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -181,6 +210,16 @@
             // Clearing the static reference makes the next click build a fresh popup with a new
             // view.
             _insertWin = null;
+            // The chapter is cleared only after tracing, so the entry still names it.
+            if (isUpLoadIng)
+            {
+                TracePopup("popup closed while an upload is marked as running", true);
+            }
+            else
+            {
+                TracePopup("popup closed");
+            }
+            _insertChapterId = null;
         }
 
         private void ResourceSceneChange()
@@ -192,6 +231,7 @@
                 _insertWin.Activate();
                 _insertWin.Focus();
                 _insertWin.Hide();
+                TracePopup("popup hidden, reason: top window changed");
                 CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(ResourceSearchMsg.MSG_UPLOADVIEWHIDDEN);
             }
         }
@@ -201,12 +241,34 @@
             // Minimizing hides the popup rather than closing it, so its content and the static
             // reference survive for the next click.
             _insertWin.Hide();
-
-
+            TracePopup("popup hidden, reason: minimized");
         }
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             _isDisplayChanded = true;
+            // The flag belongs to this instance only; the number in the entry shows which button
+            // will refresh the popup.
+            TracePopup("display settings changed, refresh waits for a click on this button");
+        }
+
+        /// <summary>
+        /// 输出上传窗口的诊断信息，并附带当前状态（isWarning:是否为警告）
+        /// </summary>
+        private void TracePopup(string action, bool isWarning = false)
+        {
+            // Only plain fields are read here, never dependency properties, so the entry can be
+            // written from whichever thread raises the event.
+            string message = string.Format(
+                "UpLoadResource#{0} {1} [popup={2}, popupChapter='{3}', uploading={4}, error={5}, displayChanged={6}]",
+                _instanceNo, action, _insertWin != null, _insertChapterId, isUpLoadIng, isError, _isDisplayChanded);
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
         #endregion
         #endregion
